Only the last 5 MB of FTSLog.txt is uploaded, and that limit is fixed in the code. Some sites need a longer history of the log. Others, on slow links, would rather send less. Today neither is possible without rebuilding the service.

The limit should be settable in the registry. A site-wide value under the product key should apply to every configuration. A value on an individual configuration key should override it. A missing or unusable value should fall back to today's 5 MB, so existing installations behave exactly as before. A large limit must not need a matching amount of memory.

When a reply asks for the FTS log, ProcessRequest sets `iMaxSize` to 1024*1024*5 and opens FTSLog.txt. If the file is larger than that, it seeks `iMaxSize` bytes back from the end and reads into a buffer of exactly `iMaxSize` bytes with a single `Read`. It then writes what was read to the mirror file under Data\Log. Smaller files go through `File.Copy`. The 5 MB figure is the only knob, and it is a literal. Raising it means rebuilding. Lowering it for a site on a poor link is impossible.

The file already reads its settings from two registry levels. `FileTransferPath` comes from the `Software\SelviRia\PellaRa\` root key. `Ping` and `PingInterval` come from each configuration key under `1.0\Configurations\`. So the natural home for the limit is the same pair. A `MaxLogSize` value on the root key sets the default for all configurations, and the same value name on a configuration key overrides it. I express it in whole megabytes and read it with `Convert.ToInt32`, as `PingInterval` is read. That way a string value or a DWORD both work, and nobody has to type byte counts into regedit.

`GIStudyStruct` is defined elsewhere and other code probably depends on its layout, so I do not want to add a field to it. Instead I keep a `Hashtable` keyed by configuration GUID, next to `m_arrayStudyList`. `LoadConfigurationList` clears it at the same moment it clears the list. It fills the table in the same place an entry is added, just before `m_arrayStudyList.Add(giStudy)`. Because the table is rebuilt on every reload, a changed value takes effect at the next rebuild. That happens on the seventeenth `Ping` call and on every sixteenth after it, just like a change to `Ping` or `PingInterval`. The entry's GUID comes from `GetSubKeyNames`, so it is never null and is safe as a key.

Reading the registry could instead happen inside ProcessRequest at upload time. That would mean opening the root key and the configuration key again on a path that already does a lot of file work. It would also mean reading settings in two different styles within one class. Loading the limit alongside the other values keeps all registry reading in `LoadConfigurationList`. ProcessRequest then only asks for the number.

Parsing needs to be forgiving. The per-configuration body in `LoadConfigurationList` sits in a try whose catch silently drops the configuration. If a malformed `MaxLogSize` threw there, a typo in one value would stop that configuration from being pinged at all. That is far worse than ignoring the typo. So the reader helper catches everything itself and returns its fallback for four cases: a missing value, a non-numeric one, one that overflows an int, or one that is zero or negative. For the root key the fallback is the built-in 5. For a configuration key it is whatever the root key produced. The root key is read inside the existing `if(rootKey != null)` block, so a missing root key simply leaves the default at 5.

Zero could mean "no limit". But nothing in the code today supports an unlimited log, and a huge FTSLog.txt sent in one go is exactly what the limit exists to prevent. So zero falls back like any other unusable value. Anyone who wants a big limit can write a big number.

The stored value is in bytes and is a `long`. The multiplication happens after casting to `long`, so a value such as 4096 MB does not overflow an int. It becomes 4,294,967,296 bytes. `fOriginal.Length` is a `long` already, and `Seek` takes a `long` offset, so the comparison and the seek keep working for any value the table can hold. A small lookup method returns the table entry for the study, or the 5 MB default if the GUID is somehow missing. Every study that reaches ProcessRequest comes from the list, so that fallback should not trigger in practice.

The current single `Read` into a buffer the size of the limit was tolerable at 5 MB. Once the limit is configurable, a value of a few hundred megabytes would allocate an array that large on every transfer. So the truncating branch now copies through a fixed 1 MB buffer in a loop. It tracks how many bytes remain of the limit and stops when that reaches zero or when `Read` returns nothing. Two properties of the old code survive. The mirror never holds more than the limit, even if the log grows while it is being copied. And only bytes actually read are written. The branch for files at or under the limit still uses `File.Copy`, unchanged.

Take a concrete case. An 8 MB FTSLog.txt with no `MaxLogSize` anywhere: today 8,388,608 exceeds 5,242,880, the seek lands 5,242,880 bytes before the end, and the mirror gets the last 5 MB. With the new code the default is still 5, so the limit is 5,242,880 bytes and the result is the same. The copy now happens in five 1 MB reads instead of one.

Now set `MaxLogSize` to "2" on that configuration's key. The limit becomes 2,097,152 bytes, the seek lands that far from the end, and the mirror holds the final 2 MB of the log. If instead the root key carries "20" and the configuration key has nothing, the limit is 20,971,520 bytes. The 8 MB log is not over it, so `File.Copy` copies it whole. If the configuration key holds "abc" while the root holds "20", the helper falls back to 20 and the configuration is still listed and pinged.

Other behaviour stays put. FileTransfer.xml keeps its plain `File.Copy`. Cutting the front off an XML file would leave something unparseable, and the request here is only about the text log. The names of the mirrored files, the call to `GetPathInFolder`, the upload through `SetupUpload` and the `TransferStatus` bookkeeping around them are untouched. No value is written to the registry, so nothing a server or existing install relies on changes. The comment inside the FTSLog branch still describes 5 MB as a fixed number, so I rewrite it to speak of the configured limit and keep the 8 MB example as the default case.

For tests, I want to cover the helper's fallbacks: a missing value, "0", "-3", "abc", and a value too large for an int should all return the fallback, and "2" should return 2. The root-then-configuration precedence needs a case as well. For the copy, a log one byte over the limit should yield exactly the limit's worth of trailing bytes. A log exactly at the limit should go through the plain copy. And a limit larger than the buffer, say 3 MB against a 4 MB file, should produce the file's last 3 MB, byte-identical to the source tail. That checks that the loop stitches buffers correctly.

The public surface does not move. `LoadConfigurationList` and `Ping` keep their signatures, and the timer owner in NorveRia still constructs `CGIPinging`, calls `LoadConfigurationList`, then keeps calling `Ping`. Everything new is private to the class.

@@ -21,6 +21,13 @@
 		/// LoadConfigurationList again.
 		/// </summary>
 		private int m_iTotalPings=0;
+		/// <summary>
+		/// Largest size in bytes of an FTSLog.txt upload for each configuration, keyed by the
+		/// configuration guid. Rebuilt together with the study list by LoadConfigurationList.
+		/// </summary>
+		private Hashtable m_hashMaxLogSize = new Hashtable();
+		//Used when neither the configuration key nor the root key gives a usable MaxLogSize
+		private const int DEFAULT_MAX_LOG_MB = 5;
 
 		public CGIPinging()
 		{
@@ -32,11 +39,15 @@
 			{
 				//Reset the total study array
 				m_arrayStudyList.Clear();
+				m_hashMaxLogSize.Clear();
 				string strFileTransferPath = "";
+				//Site wide log size limit, which each configuration may override
+				int iDefaultMaxLogMB = DEFAULT_MAX_LOG_MB;
 				RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(@"Software\SelviRia\PellaRa\");
 				if(rootKey != null)
 				{
 					strFileTransferPath = (string) rootKey.GetValue("FileTransferPath");
+					iDefaultMaxLogMB = ReadMaxLogMB(rootKey, DEFAULT_MAX_LOG_MB);
 					rootKey.Close();
 				}
 
@@ -88,6 +99,9 @@
 										if(giStudy.m_iPingInterval < 0)
 											giStudy.m_iPingInterval = 0;
 									}
+									// The limit is kept in bytes as a long, so large megabyte
+									// values do not overflow.
+									m_hashMaxLogSize[giStudy.m_strConfigurationGUID] = (long) ReadMaxLogMB(rkConfiguration, iDefaultMaxLogMB) * 1024 * 1024;
 									m_arrayStudyList.Add(giStudy);
 								}
 							}											
@@ -102,6 +116,27 @@
 			}
 			catch
 			{
+			}
+		}
+
+		//Reads the MaxLogSize value (in megabytes) from a key. A missing, non numeric,
+		//too large or non positive value gives the fallback, so a bad value never drops
+		//the configuration from the list.
+		private static int ReadMaxLogMB(RegistryKey key, int iFallback)
+		{
+			try
+			{
+				object objValue = key.GetValue("MaxLogSize");
+				if(objValue == null)
+					return iFallback;
+				int iMB = Convert.ToInt32(objValue);
+				if(iMB <= 0)
+					return iFallback;
+				return iMB;
+			}
+			catch
+			{
+				return iFallback;
 			}
 		}
 
@@ -222,21 +257,30 @@
 					string strMirrorPath = Path.Combine(giStudy.m_strApplicationPath, @"Data\Log");
 					string strMirrorFilePath = GetPathInFolder(strMirrorPath, strFileName);
 
-					//limit to 5meg
-					int iMaxSize = 1024*1024*5;
+					//limit to the configured size (5meg unless the registry says otherwise)
+					long lMaxSize = GetMaxLogSize(giStudy);
 					using(FileStream fOriginal = new FileStream(strLocalFilePath, FileMode.Open, FileAccess.Read))
 					{
-						// Logs over 5 MB (5,242,880 bytes) keep only their last 5 MB, because the
-						// read starts that many bytes before the end. An 8 MB log therefore yields
-						// its final 5 MB, and only the bytes actually read are written.
-						if(fOriginal.Length > iMaxSize)
+						// Logs over the limit keep only their last lMaxSize bytes, because the
+						// copy starts that many bytes before the end. With the default 5 MB
+						// (5,242,880 bytes) an 8 MB log therefore yields its final 5 MB. The copy
+						// goes through a fixed buffer, never writes more than the limit, and only
+						// the bytes actually read are written.
+						if(fOriginal.Length > lMaxSize)
 						{
 							using(FileStream fMirror = new FileStream(strMirrorFilePath, FileMode.Create, FileAccess.ReadWrite))
 							{
-								fOriginal.Seek(iMaxSize * -1, SeekOrigin.End);
-								byte[] byteBuffer = new byte[iMaxSize];
-								int iCount = fOriginal.Read(byteBuffer, 0, iMaxSize);
-								fMirror.Write(byteBuffer, 0, iCount);
+								fOriginal.Seek(lMaxSize * -1, SeekOrigin.End);
+								byte[] byteBuffer = new byte[1024*1024];
+								long lRemaining = lMaxSize;
+								while(lRemaining > 0)
+								{
+									int iCount = fOriginal.Read(byteBuffer, 0, (int) Math.Min(byteBuffer.Length, lRemaining));
+									if(iCount <= 0)
+										break;
+									fMirror.Write(byteBuffer, 0, iCount);
+									lRemaining -= iCount;
+								}
 								fMirror.Flush();
 								fMirror.Close();
 								fOriginal.Close();
@@ -276,6 +320,15 @@
 			return strFilePath;
 		}
 
+		//Returns the FTSLog.txt size limit in bytes for a configuration
+		private long GetMaxLogSize(GIStudyStruct giStudy)
+		{
+			object objSize = m_hashMaxLogSize[giStudy.m_strConfigurationGUID];
+			if(objSize == null)
+				return (long) DEFAULT_MAX_LOG_MB * 1024 * 1024;
+			return (long) objSize;
+		}
+
 		//Sets up File Upload
 		private eTransferStatus SetupUpload(GIStudyStruct giStudy, string strRemoteFilename, 
 			string strLocalFolder, GIEcgWebService.eFolder eFolder)
